Pressing cancel in the add-certificate dialog only hides it. An acme.sh request that is already running carries on unseen, and can still end in a stored certificate the user has just declined.

Cancelling should also end the running acme.sh request, including any programs it has started. Nothing from a cancelled run should be stored. Its status should read as failed and the request log should say it was cancelled, with no failure toast for something the user chose. If the script cannot be stopped, its result should still be discarded. With no acme.sh run in progress, cancel should keep simply hiding the dialog.

The `Cancel` command does one thing today: it sets `IsShowAdd` to false. Its own comment admits that a request already running is not stopped. On the other side, the acme.sh run starts with `process.Start()` and is then awaited through `WaitForExitAsync()` with nothing that could interrupt it. The two halves have no link at all: the process is only a parameter of the method that runs it, so the command has nothing to act on. The user sees the dialog vanish and reasonably believes the request is over, while the script keeps talking to the certificate authority and the DNS provider.

The missing piece is therefore a reference the command can reach. I keep the running process in a private field, `_acmeProcess`, set directly after `Start()` and cleared in a `finally`, so it is non-null only while there is something to stop. A second field, `_isAcmeCancelled`, records that the user asked for the end. The flag is needed because a killed process merely exits with some non-zero code, and the code alone does not tell a cancellation from a genuine acme.sh failure.

The obvious alternative is a `CancellationTokenSource` whose token goes to `WaitForExitAsync`. That cancels the waiting and not the process, so a kill would still be required, along with a separate catch for `OperationCanceledException` ahead of the general one. It would also leave the method before the process has really gone. Killing the process and letting the existing await finish keeps one route out: the wait ends because the script ended, and the code right after it decides what that means. I use `Kill(entireProcessTree: true)` because acme.sh is a script and very likely has a child program doing the network work at any given moment; ending only the shell could leave that child alive.

Take a user who cancels while the script is waiting on DNS, with the script going on to exit with 0. Under the present lines the dialog hides, the wait returns, `exitCode` is 0, the non-zero branch does not apply and the method moves on towards reading the issued files, probably ending in a saved row. Under the new lines the command sets the flag and kills the tree, the wait returns early, and the check after the exit log sets the failed status, posts "The request was cancelled." to the log and returns.

Now take the exit code itself. On Linux a process ended by the kill signal normally reports 137. Without the flag that value would enter the `exitCode != 0` handling and be presented as an acme.sh failure. That is why the cancellation check has to stand before that branch. A run nobody cancels still reaches it: exit code 2 with the flag false is treated just as it is now.

A few timings matter. If the script finishes just before the click and the continuation has not run yet, the flag is still set, so the result is discarded; I think the user's last word should win there. Issued files may then remain on disk, but nothing is stored. If the kill throws, for instance because a child cannot be terminated, `Cancel` logs it and does not let the exception escape a button click. The script may then run to its end, but its result is dropped because the flag is set before the kill is attempted. The flag is reset at each start, so an earlier cancellation cannot spoil a later run.

One thing I cannot tidy up from here: a script killed in the middle of DNS validation probably leaves its temporary TXT record behind, because it gets no chance to clean up. A gentler interrupt would depend on the platform, so I accept that. The in-process issuing path holds no external process, so `_acmeProcess` is null there and the command only hides the dialog, as before. The parameterless constructor that the certificate list's view model uses is untouched.

A test should pin down three things, using a harmless long-running script in place of acme.sh. Cancelling in mid-run must end the process, store nothing and leave the cancellation line in the log. Cancelling with nothing running must only set `IsShowAdd` to false. A run that fails without being cancelled must still be reported with its exit code.

@@ -44,6 +44,12 @@
         // ServStack 根目录的完整路径
         private readonly string _servStackPath = Path.GetFullPath(AppLayout.VelranoSysSslCaPath);
 
+        // 正在运行的 acme.sh 进程，没有运行时为 null
+        private Process? _acmeProcess;
+
+        // 用户是否取消了当前的 acme.sh 申请
+        private bool _isAcmeCancelled;
+
         // 构造函数，初始化默认值
         public AddCertificateViewModel()
         {
@@ -103,9 +109,28 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Only hides the dialog; ConfigModel is left as it is, and a request already running
-            // is not stopped.
+            // Hides the dialog and stops a running acme.sh request. The inputs in ConfigModel are
+            // left as they are.
             IsShowAdd = false;
+
+            if (_acmeProcess == null)
+            {
+                return;
+            }
+
+            // Set before the kill, so the result is discarded even if the process cannot be
+            // stopped.
+            _isAcmeCancelled = true;
+
+            try
+            {
+                // acme.sh starts child programs, so the whole process tree is ended.
+                _acmeProcess.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"[AddCertificateViewModel] Error stopping acme.sh, {ex.Message}\n{ex.StackTrace}", nameof(Cancel), nameof(AddCertificateViewModel));
+            }
         }
         
         // 申请证书的命令实现
@@ -540,6 +565,9 @@
             {
                 // 执行命令
                 process.Start();
+                // From here until the finally block below, Cancel can stop this process.
+                _isAcmeCancelled = false;
+                _acmeProcess = process;
                 DebugLog.Log($"[AddCertificateViewModel] Start to process.", nameof(CheckCertificateExistenceAsync), nameof(AddCertificateViewModel));
                 
                 // The asynchronous reads begin after Start, and they are what make the two
@@ -553,6 +581,16 @@
                 // 验证输出
                 var exitCode = process.ExitCode;
                 DebugLog.Log($"[AddCertificateViewModel] Processed finished, exit: {exitCode}", nameof(CheckCertificateExistenceAsync), nameof(AddCertificateViewModel));
+                
+                // 用户已取消申请
+                if (_isAcmeCancelled)
+                {
+                    // Checked before the exit code, because a killed process also exits with a
+                    // non-zero code. No toast is shown, since the user asked for this.
+                    ConfigModel.RequestStatus = LanguageManager.GetTranslatedText("failed");
+                    Dispatcher.UIThread.Post(() => UpdateRequestLogException("The request was cancelled."));
+                    return;
+                }
                 
                 // A non-zero exit reports and returns without throwing. Request's catch is not
                 // reached, and the finally block in CheckCertificateExistenceAsync re-enables
@@ -650,6 +688,10 @@
                 GlobalMessageService.ShowAsync(message, TimeSpan.FromSeconds(10));
                 DebugLog.Log($"[AddCertificateViewModel] Error processing acme.sh, {ex.Message}\n{ex.StackTrace}", nameof(CheckCertificateExistenceAsync), nameof(AddCertificateViewModel));
                 throw;
+            } finally
+            {
+                // The caller disposes the process, so Cancel must not reach it any more.
+                _acmeProcess = null;
             }
         }
 
